The building tooltip in the shop is always placed at the exact horizontal position of the item it describes. For an item near the left or right end of the row, part of the tooltip can end up beyond the visible shop area, where its requirements and rewards cannot be read. Let a designer choose an area that the tooltip must stay inside horizontally. When it has to move sideways for that, an optional marker on the tooltip should still show which item it belongs to. Tooltips set up without these options must be placed as they are today.

The positioning today is a plain copy. SetPositionImmediatly reads the tooltip's world position, overwrites x with the x of _targetItem and writes the result back. Nothing in that method knows how wide the tooltip is or where the usable area ends, so the only thing that decides whether the tooltip fits is where the item happens to sit.

Take a tooltip 400 units wide with a centred pivot and a visible area from 0 to 1000. An item at x 500 gives edges at 300 and 700, which is fine. An item at x 900 gives edges at 700 and 1100, so the last 100 units hang outside. An item at x 120 gives edges at -80 and 320, with the same problem on the other side. The present lines accept all three in the same way.

The area has to come from the scene. The right limit could be the screen, the panel or the viewport of a scrolling row, and this class has no basis for choosing among them. A serialized RectTransform next to the existing serialized references lets the designer decide. Left unassigned, it switches the behaviour off, which matters because existing prefabs have no value for it and must keep their current placement.

I prefer measuring real edges to clamping the pivot's x between two numbers. A numeric clamp would need the tooltip's half width and an assumption about its pivot, and both can change in the prefab without anyone touching this class. GetWorldCorners gives the edges in the same world space as the positions already being copied, so pivot and canvas scale are accounted for. I take the smaller and larger x of two opposite corners, which suits unrotated rectangles. A rotated panel would need all four, but I see no reason to expect one here.

The order of work is to place the tooltip on the item first, exactly as now, and then measure and correct. Measuring before that would give edges for wherever the tooltip was last left. With the item at x 900 the measured right edge is 1100, the shift is -100 and the tooltip settles at x 800, spanning 600 to 1000. With the item at x 120 the shift is 80 and it settles at x 200, spanning 0 to 400. At x 500 the shift is zero and the result equals today's.

A tooltip wider than the chosen area cannot fit at all. Checking only the left edge first would push it flush left and lose everything on the right, while checking the right edge first would do the reverse. I centre it over the area instead, so the overflow is equal on both sides and the outcome does not depend on the order of two comparisons.

Shifting has a cost: the tooltip's position is currently the only thing in this method that ties it to an item. Once it slides sideways, a player could take it to describe the neighbouring item. That is why an optional marker belongs to the same piece of work. It is a Transform, presumably an arrow image on the tooltip, whose x follows the item while its own y and z stay put.

The marker must not detach from the tooltip either. If the item itself is partly out of view, say at x 1050, the tooltip settles at 800 with its right edge at 1000, and a marker at 1050 would float beside it. Clamping the marker to the tooltip's edges puts it at 1000, the nearest point that still belongs to the panel. I place it after any shift, because if it is a child of the tooltip it moves along with its parent, and its world x has to be set last.

Timing deserves a thought, because width now matters where it did not before. SetMapObject refreshes the rows, positions immediately and then starts the coroutine that positions again at end of frame. Showing or hiding rows may change the tooltip's width only when the layout is next rebuilt, so the immediate pass can measure the earlier width. The second pass measures again and corrects it. The first frame may therefore be drawn with a slightly wrong shift, and I accept that in preference to forcing a layout rebuild on every open. The comment above those two calls should give this second reason for the repeat, since someone might otherwise judge the coroutine redundant.

The edges are read through a small reusable array of four corners, which is the shape GetWorldCorners fills. One buffer is enough because each measurement copies its two floats out before the next one starts. If the cached transform were not a RectTransform there would be nothing to measure, so in that case the method stops after the plain alignment.

For callers nothing changes in shape. BuildingsShopPanelView passes a building and its shop item to SetMapObject, and that call keeps its signature and meaning. With neither option assigned, the position written is the item's x with the tooltip's own y and z, as before. The options only take effect once someone assigns them in the prefab or scene, so that step still has to be done there.

A test should pin down five placements against a known area: an item in the middle, one near each end, a tooltip wider than the area, and the unassigned case, where x must equal the item's x exactly. For the marker it should check that it sits on the item when the item lies within the tooltip's span, and on the nearest edge when it does not. A tooltip with an off-centre pivot is worth including, since that is where a simpler clamp on the position would go wrong.

@@ -2,6 +2,8 @@
  * Shows a shop building's build requirements (time, energy, products) and its rewards (experience,
  * population, energy, sector icons). SetMapObject stores the building and its shop item, fills
  * both sections through RefreshProperties, then lines the tooltip up horizontally with the item.
+ * If horizontal bounds are assigned, the tooltip is shifted sideways to stay inside them, and an
+ * optional marker keeps pointing at the item.
  * It does this once at once and again at end of frame. Any new touch reported by the injected
  * begin-touch signal hides the tooltip unless CanHide is false. A pointer-down on the tooltip
  * itself sets a flag that lets the next such touch pass without hiding it.
@@ -37,6 +39,17 @@
 		[SerializeField] private GameObject _energyRequierments;
 		[SerializeField] private GameObject _requirementsContainer;
 
+		/// <summary>
+		/// Optional area the tooltip must stay inside horizontally. When unassigned, the tooltip
+		/// always takes the item's x.
+		/// </summary>
+		[SerializeField] private RectTransform _horizontalBounds;
+
+		/// <summary>
+		/// Optional part of the tooltip that points at the item, even when the tooltip is shifted.
+		/// </summary>
+		[SerializeField] private Transform _itemMarker;
+
 		[Inject] public IProductsData jProductsData { get; set; }
 
 		[Inject] public SignalOnBeginTouch jSignalOnBeginTouch { get; set; }
@@ -46,7 +59,7 @@
 		public IMapBuilding MapObject { get; private set; }
 
 		/// <summary>
-		/// Shop item the tooltip lines up with; only its x position is read.
+		/// Shop item the tooltip and its marker line up with; only its x position is read.
 		/// </summary>
 		private BuildingItem _targetItem;
 
@@ -60,6 +73,11 @@
 		/// Backs CanHide; while false, touches elsewhere leave the tooltip open.
 		/// </summary>
 		private bool _canHide = true;
+
+		/// <summary>
+		/// Buffer for GetHorizontalEdges; GetWorldCorners fills exactly four corners.
+		/// </summary>
+		private readonly Vector3[] _corners = new Vector3[4];
 
 		public bool CanHide
 		{
@@ -81,7 +99,8 @@
 			_targetItem = targetItem;
 			RefreshProperties();
 			// The coroutine repeats the positioning at end of frame, so a change to the item's
-			// position later in this frame is picked up.
+			// position later in this frame is picked up. The tooltip's width may also change once
+			// the refreshed rows are laid out, which matters for the horizontal bounds.
 			SetPositionImmediatly();
 			StartCoroutine(SetPosition());
 		}
@@ -198,13 +217,67 @@
 		}
 
 		/// <summary>
-		/// Copies only x from the item's world position and keeps the tooltip's own y and z.
+		/// Copies only x from the item's world position and keeps the tooltip's own y and z. Then
+		/// shifts x into the horizontal bounds and places the item marker, if they are assigned.
 		/// </summary>
 		private void SetPositionImmediatly()
 		{
 			Vector3 tooltipPosition = this.CacheMonobehavior.CachedTransform.position;
-			tooltipPosition.x = this._targetItem.CacheMonobehavior.CachedTransform.position.x;
+			float itemX = this._targetItem.CacheMonobehavior.CachedTransform.position.x;
+			tooltipPosition.x = itemX;
 			this.CacheMonobehavior.CachedTransform.position = tooltipPosition;
+
+			RectTransform tooltipRect = this.CacheMonobehavior.CachedTransform as RectTransform;
+			if (tooltipRect == null)
+				return;
+
+			if (_horizontalBounds != null)
+			{
+				// The edges are measured with the tooltip already placed at the item.
+				tooltipPosition.x += GetShiftIntoBounds(tooltipRect);
+				this.CacheMonobehavior.CachedTransform.position = tooltipPosition;
+			}
+
+			if (_itemMarker != null)
+				PlaceItemMarker(tooltipRect, itemX);
+		}
+
+		private float GetShiftIntoBounds(RectTransform tooltipRect)
+		{
+			float left, right, minX, maxX;
+			GetHorizontalEdges(tooltipRect, out left, out right);
+			GetHorizontalEdges(_horizontalBounds, out minX, out maxX);
+
+			// A tooltip wider than the bounds cannot fit, so it is centered over them.
+			if (right - left > maxX - minX)
+				return (minX + maxX - left - right) / 2f;
+			if (left < minX)
+				return minX - left;
+			if (right > maxX)
+				return maxX - right;
+			return 0f;
+		}
+
+		/// <summary>
+		/// Moves the marker to the item's x, but never past the tooltip's own edges.
+		/// </summary>
+		private void PlaceItemMarker(RectTransform tooltipRect, float itemX)
+		{
+			float left, right;
+			GetHorizontalEdges(tooltipRect, out left, out right);
+			Vector3 markerPosition = _itemMarker.position;
+			markerPosition.x = Mathf.Clamp(itemX, left, right);
+			_itemMarker.position = markerPosition;
+		}
+
+		/// <summary>
+		/// World x of both sides; two opposite corners are enough for an unrotated rect.
+		/// </summary>
+		private void GetHorizontalEdges(RectTransform rect, out float left, out float right)
+		{
+			rect.GetWorldCorners(_corners);
+			left = Mathf.Min(_corners[0].x, _corners[2].x);
+			right = Mathf.Max(_corners[0].x, _corners[2].x);
 		}
 	}
 }
